Elements pushed far back by VELNOZOSimulate3D shrink by subtraction, so past a certain depth they reach zero size, then turn negative and appear mirrored, with their position crossing to the other side of the axle centre. Deep scenes are impossible without tiny ratios.

Please add an optional perspective falloff, off by default, in which distant elements keep shrinking toward the centre without vanishing or flipping, and near ones have a bounded magnification. It should be settable in the inspector and at runtime through `ActivePerspective(bool active, float magnify)`, and hold during and after dragging. Existing elements must look unchanged.

The depth maths in SetSimulateValue is purely linear. The scale is baseScale times 1 minus deltaDepth times scaleRatio, and the x and y offsets are multiplied by 1 minus deltaDepth times the matching component of axleScaleRatio. Nothing bounds those factors, so each one reaches zero at a depth of one over its ratio and is negative beyond that.

With scaleRatio 0.005 and baseScale 1, depth 100 gives a scale of 0.5, depth 200 gives 0 and depth 300 gives -0.5, which draws the element mirrored in both axes. The offsets have the same fault at a different depth: with axleScaleRatio.x at 0.002, an x offset of 200 becomes 80 at depth 300, 0 at depth 500 and -40 at depth 600, on the wrong side of the centre.

Clamping the linear factor at zero would stop the mirroring, but everything past that depth would be invisible and piled on the centre, so the scene would still have a hard back wall. What a deep scene needs is the usual perspective shape, 1 / (1 + depth * ratio). For a positive ratio it falls steadily and never reaches zero, and for small depths it is close to the linear curve, so ratios already tuned remain a sensible starting point.

With the same inputs, the perspective scale at depth 300 is 1 / 2.5, or 0.4. The x offset of 200 becomes 125 at depth 300 and about 90.9 at depth 600, still on its own side. At depth 100 the scale is about 0.667 instead of 0.5. That is a visible difference, which is why the mode has to be opt-in: perspective is a public bool that defaults to false, and the linear branch returns exactly the expression used today.

The reciprocal brings its own hazard in front of the reference plane. With a negative depth the denominator shrinks, and at scaleRatio 0.005 it hits zero at depth -200. I therefore floor it at 1 / maxMagnify, so the factor never exceeds that value. With the default of 4, an element reaches four times its base size at depth -150 and stays there as it comes closer. A limit below 1 makes no sense, because it would shrink elements standing on the reference plane, so it is treated as 1 wherever it is read.

I put the choice of curve in one helper, DepthFactor, and have scale, x and y all go through it. The two position branches differ only in whether the centre is the transformed axleCenter position or the origin, so a second helper that returns the centre lets them become one path. Subtracting and adding a zero vector gives the same position as the present else branch.

Sorting order and tint stay linear in depth in both modes. Order only has to rank elements, and a linear mapping keeps the separation between neighbours that the caller set with orderRatio, whereas a reciprocal would squeeze distant elements onto the same integer. Tint goes through Color.Lerp, which clamps, so it has no mirroring problem to solve.

Dragging is the part that would quietly break. VELNOZODragAndCountDepth computes its depth as 1 minus y over baseYValue, divided by the owner's axleScaleRatio.y, which is the inverse of the linear curve only. CloseDragMode takes that depth as it stands and writes it into STF. If the element is then drawn with the perspective curve, it does not land where it was dropped.

Take a baseYValue of -300, a centre at the origin, both axle ratios at 0.002, and an element released at x 100, y -150. The drag component's depth is 250, whose perspective factor is about 0.667, so the next Update would place the element at y -200, a jump of 50. Inverting the perspective curve gives a factor of 0.5 and a depth of 500. The stored x becomes 200, and the element is drawn at 100, -150 again.

So in perspective mode I derive the depth from the element's current height, measured from the axle centre, and leave the drag component's own value in use for linear mode. Some heights have no usable answer. At or beyond the centre line the depth would be infinite or negative, so I limit the factor to at least 0.05, which at ratio 0.002 means a depth of 9500. If the base height coincides with the centre, or the y ratio is zero, height says nothing about depth, and I keep the depth STF already holds.

During the drag itself, Update returns early and the drag component drives the look. It receives linear ratios, so it probably sets order and scale from its own linear depth. Changing that component is outside what I want to touch, so I let LateUpdate reapply order, scale and tint from the dragged height while perspective is on. This runs after ordinary Update methods and input handlers; whether the drag component does any writing in its own LateUpdate still has to be checked. To share that work I split the order, scale and tint part of SetSimulateValue into ApplyDepthLook, which leaves position to the drag.

Refreshing the tint there has a useful side effect. The drag component passes owner.GetCurrentColor() to its model, and since ApplyDepthLook also updates currColor, that colour follows the perspective depth during a drag. In linear mode LateUpdate returns at once, so the behaviour there is as it is now.

For runtime switching, ActivePerspective follows the shape of ActiveCoverColor: it takes a flag and only stores the magnification when turning on. It also sets bDirty, because an element without activeUpdate would otherwise keep its old look until something else refreshed it. Init keeps its seven parameters, so the existing call in VELNOZOWidgetBase compiles and behaves as before, and it does not reset the mode.

Tests should first pin linear mode: the same order, scale and position as today at depths 100 and 300, with and without a custom centre. For perspective they should check scale 0.4 at depth 300, a cap of 4 at depth -150 and closer, and no sign change at any depth. A drag that opens and closes without movement should return the same STF position within float tolerance, and the release at 100, -150 above should stay put on the following Update. A release beyond the centre line should give the limited depth and no NaN.

@@ -3,7 +3,9 @@
  * position holds the logical position, with z as depth. SetSimulateValue reads STF and derives
  * this object's canvas sorting order, scale, on-screen x and y, and optionally a tint. Update
  * reapplies it while activeUpdate is on or after Init or CloseDragMode sets bDirty, and pauses
- * while drag mode hands control to VELNOZODragAndCountDepth. The object needs a Canvas, and a
+ * while drag mode hands control to VELNOZODragAndCountDepth. With perspective on, size and
+ * distance are divided by depth instead of reduced by subtraction, and LateUpdate keeps order,
+ * scale and tint on that curve during a drag. The object needs a Canvas, and a
  * UIModelShow when tinting.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Vector2 axleScaleRatio;
     public Transform axleCenter;
 
+    // Off: size and axle distance are multiplied by 1 - depth * ratio, which turns negative past
+    // 1/ratio. On: by 1 / (1 + depth * ratio), which keeps shrinking but never reaches zero.
+    public bool perspective;
+    // Largest factor perspective may give to elements in front of detphOffset.
+    public float maxMagnify = 4f;
+
     public bool activeUpdate;
 
     public bool coverColor;
@@ -39,6 +47,10 @@
 
     private bool customCenter;
     private Transform simulateTF;
+
+    // Smallest factor read back from a dragged height, so the centre line is not infinitely far.
+    private const float minDragFactor = 0.05f;
+    private VELNOZODragAndCountDepth dragCom;
 
     void Awake()
     {
@@ -69,6 +81,16 @@
             bDirty = false;
             SetSimulateValue();
         }
+    }
+
+    // The drag component counts depth linearly. In perspective the look is redone here, after it,
+    // from the height the element has been dragged to. Position stays with the drag.
+    void LateUpdate()
+    {
+        if(!isInDragMode || !perspective)
+            return;
+
+        ApplyDepthLook(PerspectiveDragDepth(dragCom.baseYValue));
     }
 
     public void Init(float offset, float scale, int order, float orderR, float scaleR, Vector2 axleR, Transform center)
@@ -89,43 +111,71 @@
     private void SetSimulateValue()
     {
         var ltPos = ((RectTransform)simulateTF).localPosition;
-        // Example with detphOffset 0, z 100, baseOrder 50, orderRatio 0.2 and scaleRatio 0.005:
-        // order becomes 50 - 20 = 30 and scale becomes baseScale × 0.5.
         var deltaDepth = ltPos.z - detphOffset;
 
+        // x and y are pulled toward the axle center. An x offset of 200 with axleScaleRatio.x
+        // 0.002 at depth 100 becomes 160, or about 167 in perspective.
+        var center = AxleCenterPos();
+        var d = ltPos - center;
+        axleScaleValue.x = d.x * DepthFactor(deltaDepth, axleScaleRatio.x);
+        axleScaleValue.y = d.y * DepthFactor(deltaDepth, axleScaleRatio.y);
+        transform.localPosition = center + axleScaleValue;
+
+        ApplyDepthLook(deltaDepth);
+    }
+
+    // Sets everything that follows from depth except the position.
+    private void ApplyDepthLook(float deltaDepth)
+    {
+        // Example with depth 100, baseOrder 50, orderRatio 0.2 and scaleRatio 0.005: order becomes
+        // 50 - 20 = 30 and scale becomes baseScale × 0.5, or about baseScale × 0.67 in perspective.
         m_Canvas.sortingOrder = (int)(baseOrder - orderRatio * deltaDepth);
-        var deltaScale = 1 - deltaDepth * scaleRatio;
-        deltaScale = baseScale * deltaScale;
+        var deltaScale = baseScale * DepthFactor(deltaDepth, scaleRatio);
         scaleValue.x = deltaScale;
         scaleValue.y = deltaScale;
         transform.localScale = scaleValue;
-
-        var deltaScaleX = 1 - deltaDepth * axleScaleRatio.x;
-        var deltaScaleY = 1 - deltaDepth * axleScaleRatio.y;
-        // x and y are pulled toward axleCenter, taken into the parent's space, or toward the
-        // origin. An x offset of 200 with axleScaleRatio.x 0.002 at depth 100 becomes 160.
-        if (customCenter)
-        {
-            var lp = transform.parent.InverseTransformPoint(axleCenter.position);
-            var d = ltPos - lp;
-            axleScaleValue.x = d.x * deltaScaleX;
-            axleScaleValue.y = d.y * deltaScaleY;
-            transform.localPosition = lp + axleScaleValue;
-        }
-        else
-        {
-            axleScaleValue.x = ltPos.x * deltaScaleX;
-            axleScaleValue.y = ltPos.y * deltaScaleY;
-            transform.localPosition = axleScaleValue;
-        }
             
         if(coverColor)
         {
             // Color.Lerp clamps t, so any depth beyond 1/colorRatio (500 at 0.002) stays at
-            // toColor.
+            // toColor. Tint and sorting order stay linear in depth in perspective too.
             currColor = Color.Lerp(formColor, toColor, deltaDepth * colorRatio);
             model.SetColor(currColor);
         }
+    }
+
+    // What is left of a length at the given depth, under the current falloff.
+    private float DepthFactor(float deltaDepth, float ratio)
+    {
+        if(!perspective)
+            return 1 - deltaDepth * ratio;
+
+        // The floor keeps elements close to the viewer from growing without limit or flipping.
+        var distance = Mathf.Max(1 + deltaDepth * ratio, 1 / Mathf.Max(maxMagnify, 1f));
+        return 1 / distance;
+    }
+
+    // axleCenter taken into the parent's space, or the origin without a custom center.
+    private Vector3 AxleCenterPos()
+    {
+        return customCenter ? transform.parent.InverseTransformPoint(axleCenter.position) : Vector3.zero;
+    }
+
+    // Inverse of DepthFactor on y: the depth at which an element with logical height baseY is
+    // shown at the current height. With center 0, baseY -300, ratio 0.002 and a shown y of -150
+    // the factor is 0.5 and the depth 500.
+    private float PerspectiveDragDepth(float baseY)
+    {
+        var centerY = AxleCenterPos().y;
+        var baseDistance = baseY - centerY;
+        var ratio = axleScaleRatio.y;
+        // Height does not depend on depth here, so the depth held by STF stays.
+        if(Mathf.Approximately(baseDistance, 0f) || Mathf.Approximately(ratio, 0f))
+            return simulateTF.localPosition.z - detphOffset;
+
+        var factor = (transform.localPosition.y - centerY) / baseDistance;
+        factor = Mathf.Clamp(factor, minDragFactor, Mathf.Max(maxMagnify, 1f));
+        return (1 / factor - 1) / ratio;
     }
 
     public Color GetCurrentColor()
@@ -149,6 +199,18 @@
         }
     }
 
+    //开启透视
+    public void ActivePerspective(bool active, float magnify = 4.0f)
+    {
+        perspective = active;
+        if (active)
+        {
+            maxMagnify = Mathf.Max(magnify, 1f);
+        }
+        // Elements without activeUpdate pick up the new falloff on the next Update.
+        bDirty = true;
+    }
+
     //返回模拟目标的组件
     public Component GetSimulateTargetComponent(string name)
     {
@@ -160,6 +222,7 @@
     
     /// <summary>
     /// While dragging, VELNOZODragAndCountDepth takes over and Update stops driving the transform.
+    /// In perspective, LateUpdate still sets order, scale and tint from the dragged height.
     /// </summary>
     public void OpenDragMode(float dragSpeed = 10.0f, float borderOffset = 150, Camera camera = null)
     {
@@ -169,6 +232,7 @@
         // The drag component takes its baseline y from STF and copies this object's order and
         // scale settings. A second call while drag mode is on does nothing.
         var com = gameObject.AddComponent<VELNOZODragAndCountDepth>();
+        dragCom = com;
         com.baseYValue = simulateTF.localPosition.y;
         com.baseOrder = baseOrder;
         com.yToOrderRatio = orderRatio;
@@ -187,14 +251,15 @@
             return;
         isInDragMode = false;
         var comDrag = GetComponent<VELNOZODragAndCountDepth>();
-        var depth = comDrag.depth;
-        // This undoes the axle scaling on x: a displayed x of 160 about center 0, at depth 100
-        // with ratio 0.002, gives 160 / 0.8 = 200 back in STF. y comes from baseYValue and z
+        // comDrag.depth inverts the linear falloff only, so perspective reads its own depth back.
+        var depth = perspective ? PerspectiveDragDepth(comDrag.baseYValue) : comDrag.depth;
+        // This undoes the axle scaling on x: a displayed x of 160 about center 0, at linear depth
+        // 100 with ratio 0.002, gives 160 / 0.8 = 200 back in STF. y comes from baseYValue and z
         // becomes detphOffset + depth.
-        var deltaScale = 1 - depth * axleScaleRatio.x;
+        var deltaScale = DepthFactor(depth, axleScaleRatio.x);
         
         var tmpPos = transform.localPosition;
-        var centerX = customCenter ? transform.parent.InverseTransformPoint(axleCenter.position).x : 0f;
+        var centerX = AxleCenterPos().x;
         simulateTF.localPosition = new Vector3(centerX + (tmpPos.x - centerX)/deltaScale, comDrag.baseYValue, detphOffset + depth);
         Destroy(comDrag);
         // bDirty makes the next Update reapply from the rebuilt STF position.
